The user record stores its login count, last login time, enabled flag, manager flag, role and audit times, but offers nothing beyond assigning each one. Callers must remember which columns belong together, so a login can move the time without the count, and a role or flag can change without the last time following. A new record also leaves its required flags and count unreported unless someone assigns them. The record should support starting a new account, recording a login, changing status or role, and telling whether an account is idle. Plain property assignment must behave as before.

The class today is a pure column holder. Its header says that each property stores the value on assignment and then calls SetFieldChanged with the matching constant, and the comment on the login counter says outright that it is never incremented here. Every rule about how these columns relate therefore has to live with whoever assigns them, and nothing in the record helps them keep those rules.

The clearest case is a login. It touches two columns, LoginCount and LastLoginTime, and nothing ties them. Take a record with LoginCount 4 and LastLoginTime 2024-03-01 09:00. Code that assigns only LastLoginTime = 2024-03-02 08:00 leaves a record claiming a newer login with the count still at 4. With a single operation for the event, the same record ends at 5 and 2024-03-02 08:00, and both columns are reported as changed.

The second case is an administrative change. IsUse, IsManager and RoleId are each independent setters, while LastTime is a separate nullable column. I read LastTime as the time of the last change to the record, since the header groups it with AddTime as the audit set. That is an inference from the names, and it should be checked against how the column is filled elsewhere. Under that reading, disabling an account without moving LastTime leaves the audit data stale.

The third case is creation. The field comment says IsUse and IsManager default to false on a new instance even though both columns are marked not-null. A default is not an assignment, so SetFieldChanged is never called for them. If the persistence code builds its insert from the reported fields, which is probably how it works but needs checking, those required columns are left out. LoginCount and AddTime are in the same position.

I want the record to own these rules through a small set of methods: InitNew, RecordLogin, IsIdleSince, SetUse, SetManager and ChangeRole. They go in their own region after the mapped properties, so the column mapping remains easy to read as a mapping. All writes go through the existing properties rather than the private fields, because the property setter is what reports the change.

The tempting alternative is to put the rules into the setters, for instance having the LastLoginTime setter bump the counter. That is wrong for an entity. Loading a row probably assigns the same properties, so reading a user would count as a login. Skipping unchanged values in the flag setters is no better: the comment there says they report a change even when the value is equal, and someone who sets IsUse to false on a new record relies on exactly that.

I also prefer methods to computed properties for the new questions and actions. The mapping is declared on properties through EntityAttribute, and the base class probably inspects properties by reflection. A public property without a column might confuse it, while a method cannot. No new fields are needed either, which matters a little because the class appears to be meant for serialization as well as storage.

InitNew takes the creation time and both flags explicitly. I do not want to decide inside the entity whether a new account begins enabled, so the caller says so. It assigns LoginCount, IsUse, IsManager and AddTime, and leaves the identifying columns to the caller as now. It does not touch the two nullable times, because null already means never assigned for them. Calling InitNew with both flags false still reports both flags, which is the point of it.

RecordLogin always adds one to the count, but it moves the time only when the given time is later than the stored one or none is stored. Starting from 5 and 2024-03-02 08:00, recording a delayed login of 2024-02-28 10:00 gives 6 and leaves 2024-03-02 08:00 in place. The login did happen, so it counts, yet it is not the latest. I keep LastTime out of this, since a login is not an edit of the account.

SetUse, SetManager and ChangeRole share one shape. If the requested value is already there they return false and report nothing; otherwise they assign it, advance LastTime and return true. For a record with IsUse true and LastTime null, SetUse(false, 2024-03-05 12:00) returns true, leaving IsUse false and LastTime at that moment. Repeating the call a day later returns false and LastTime stays at 2024-03-05 12:00. With the plain setter the repeat reports IsUse as changed again.

That early return has one consequence worth stating. On a new instance IsUse is false, so SetUse(false, ...) does nothing and leaves the column unreported. These three methods are for existing records, and InitNew is for new ones. The comments need to say that, because it is the easiest mistake to make. ChangeRole compares role ids with ordinary string equality, so ids that differ only in case count as different, and it validates the content no more than the property does.

IsIdleSince answers the question the nullable LastLoginTime invites. An account that has never logged in is measured from AddTime, so a user added yesterday is not reported as idle merely for lacking a login. The comparison is strict: activity exactly at the given time is not idle. If AddTime was never assigned it holds the DateTime default, and such a record looks idle for any realistic time, which seems acceptable for a record that was not properly created.

Some limits remain. The count is computed from the value held in memory, so two processes that load the same row and each record a login can still lose one; only an update in the database can solve that, and it is outside an entity. DateTime comparison ignores the kind, so callers must not mix local and universal times. I take every time as a parameter instead of reading the clock, which keeps that choice with the caller and makes the behaviour simple to test.

Several comments have to follow: the one claiming the counter is never incremented here becomes false, and the notes on the flags, role and time columns should point to the operation that keeps them consistent. Tests should pin the login count and time for a first, a later and an out-of-order login, the false return and untouched LastTime on a repeated status change, the fields reported after InitNew with both flags false, and the idle check at the exact boundary with and without a login. One more should confirm that plain assignment of a flag still leaves LastTime alone.

@@ -4,6 +4,9 @@
  * private field, declares its column with EntityAttribute, and on assignment stores the value and
  * then calls SetFieldChanged with the CN constant. Its audit set is shorter than in the other
  * entities: only AddTime and LastTime, with no user or host columns.
+ * Besides the mapped columns, the class has a few account operations (new record, login, status
+ * and role changes, idle check) that keep related columns in step. They write through the
+ * properties, so every column they touch is reported as changed.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -24,8 +27,8 @@
 		string _LoginPwd;
 		string _RoleId;
 		/// <summary>
-		/// LoginCount starts at 0 and is never incremented here; any counting is done by assigning
-		/// the property.
+		/// LoginCount starts at 0. RecordLogin adds one to it; assigning the property replaces the
+		/// count as a whole.
 		/// </summary>
 		int _LoginCount;
 		/// <summary>
@@ -35,7 +38,7 @@
 		DateTime? _LastLoginTime;
 		/// <summary>
 		/// IsUse and IsManager default to false on a new instance, even though both columns are
-		/// marked not-null.
+		/// marked not-null. The default alone is not reported as a change; InitNew assigns both.
 		/// </summary>
 		bool _IsUse;
 		bool _IsManager;
@@ -137,12 +140,14 @@
 		public string RoleId
 		{
 			// RoleId is a required string column, and the class does not validate its content.
+			// Assigning it leaves LastTime alone; ChangeRole moves both.
 			set{ _RoleId=value; SetFieldChanged(CNRoleId);}
 			get{return _RoleId;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段LoginCount
+		/// Use RecordLogin to count a login together with its time.
 		/// </summary>
         [EntityAttribute(ColumnName="LoginCount",IsNotNull=true)]
 		public int LoginCount
@@ -153,6 +158,7 @@
 		/// <summary>
 		/// 
 		/// 对应数据库字段LastLoginTime
+		/// Null until the first login is recorded. Assigning it does not change LoginCount.
 		/// </summary>
         [EntityAttribute(ColumnName="LastLoginTime")]
 		public DateTime? LastLoginTime
@@ -168,13 +174,14 @@
 		public bool IsUse
 		{
 			// Flag setters report a change even when the new value equals the old one, because no
-			// comparison is made before SetFieldChanged.
+			// comparison is made before SetFieldChanged. SetUse and SetManager do compare first.
 			set{ _IsUse=value; SetFieldChanged(CNIsUse);}
 			get{return _IsUse;}
 		}
 		/// <summary>
 		/// 
 		/// 对应数据库字段IsManager
+		/// Use SetManager to change it on an existing record together with LastTime.
 		/// </summary>
         [EntityAttribute(ColumnName="IsManager",IsNotNull=true)]
 		public bool IsManager
@@ -185,6 +192,7 @@
 		/// <summary>
 		/// 
 		/// 对应数据库字段AddTime
+		/// Assigned by InitNew. IsIdleSince falls back to it for a user who never logged in.
 		/// </summary>
         [EntityAttribute(ColumnName="AddTime",IsNotNull=true)]
 		public DateTime AddTime
@@ -195,6 +203,7 @@
 		/// <summary>
 		/// 
 		/// 对应数据库字段LastTime
+		/// Advanced by SetUse, SetManager and ChangeRole. RecordLogin leaves it alone.
 		/// </summary>
         [EntityAttribute(ColumnName="LastTime")]
 		public DateTime? LastTime
@@ -204,5 +213,116 @@
 		}
 		#endregion Model
 
+		#region Account operations
+		/// <summary>
+		/// Assigns the required status columns of a new record, so that each of them is reported as
+		/// changed even when its value equals the default. The other required columns (Id, names,
+		/// login data and role) are still assigned by the caller.
+		/// </summary>
+		/// <param name="addTime">Creation time of the record</param>
+		/// <param name="isUse">Whether the account starts enabled</param>
+		/// <param name="isManager">Whether the account starts as a manager</param>
+		public void InitNew(DateTime addTime, bool isUse, bool isManager)
+		{
+			LoginCount = 0;
+			IsUse = isUse;
+			IsManager = isManager;
+			AddTime = addTime;
+		}
+
+		/// <summary>
+		/// Records one login: LoginCount goes up by one and LastLoginTime moves to the given time.
+		/// A login older than the stored one is counted but does not move LastLoginTime back.
+		/// Whether the user may log in at all is decided by the caller.
+		/// </summary>
+		/// <param name="loginTime">Time of the login</param>
+		public void RecordLogin(DateTime loginTime)
+		{
+			LoginCount = _LoginCount + 1;
+			if (IsLater(_LastLoginTime, loginTime))
+			{
+				LastLoginTime = loginTime;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user has not logged in since the given time. A user who never logged in
+		/// is measured from AddTime. Activity exactly at the given time does not count as idle.
+		/// </summary>
+		/// <param name="time">Start of the period to check</param>
+		public bool IsIdleSince(DateTime time)
+		{
+			return (_LastLoginTime ?? _AddTime) < time;
+		}
+
+		/// <summary>
+		/// Enables or disables an existing account and advances LastTime.
+		/// For a new record use InitNew, because an unchanged value is not reported here.
+		/// </summary>
+		/// <param name="isUse">The wanted status</param>
+		/// <param name="changeTime">Time of the change</param>
+		/// <returns>false if the account already had this status and nothing was touched</returns>
+		public bool SetUse(bool isUse, DateTime changeTime)
+		{
+			if (_IsUse == isUse)
+			{
+				return false;
+			}
+			IsUse = isUse;
+			AdvanceLastTime(changeTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Grants or withdraws the manager flag of an existing account and advances LastTime.
+		/// For a new record use InitNew, because an unchanged value is not reported here.
+		/// </summary>
+		/// <param name="isManager">The wanted flag</param>
+		/// <param name="changeTime">Time of the change</param>
+		/// <returns>false if the account already had this flag and nothing was touched</returns>
+		public bool SetManager(bool isManager, DateTime changeTime)
+		{
+			if (_IsManager == isManager)
+			{
+				return false;
+			}
+			IsManager = isManager;
+			AdvanceLastTime(changeTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an existing account to another role and advances LastTime.
+		/// </summary>
+		/// <param name="roleId">Id of the new role; its content is not validated</param>
+		/// <param name="changeTime">Time of the change</param>
+		/// <returns>false if the account already had this role and nothing was touched</returns>
+		public bool ChangeRole(string roleId, DateTime changeTime)
+		{
+			if (_RoleId == roleId)
+			{
+				return false;
+			}
+			RoleId = roleId;
+			AdvanceLastTime(changeTime);
+			return true;
+		}
+
+		// LastTime only moves forward, so a change applied late does not hide a newer one.
+		void AdvanceLastTime(DateTime changeTime)
+		{
+			if (IsLater(_LastTime, changeTime))
+			{
+				LastTime = changeTime;
+			}
+		}
+
+		// A time that was never assigned is earlier than any candidate.
+		static bool IsLater(DateTime? current, DateTime candidate)
+		{
+			return !current.HasValue || candidate > current.Value;
+		}
+		#endregion Account operations
+
 	}
 }
